The earlier parts of the MasterData call types are grouped by entity in regions, with save, delete and query together: common types, vendor, customer, barcode engine, vendor group, vendor type. Everything from code 2012 onward is a flat run of members. The three material operations are split up by the barcode-rule query, and defect codes, material types, material groups and manufacturer have no grouping at all. Please bring these later members into the same per-entity grouping. Every member name and numeric code must stay exactly as it is, because these values go over the wire to the web service.

This enum is a list of operation codes for the MasterData web service. Each member carries an explicit integer, and callers presumably pass that integer to the service to say which operation they want. The file has two clear styles. Up to `QueryVendorType = 2011`, every entity sits in its own `#region` with a Chinese title, and its members follow the save, delete, query pattern. From `QueryDefectCode = 2012` to `QueryManufacturer = 2023`, the members were appended one after another in the order their codes were handed out. They have no regions, and the spacing is uneven: runs of two, three and four blank lines.

The material entity shows the problem most clearly. `QueryMaterial = 2013` comes first, then `QueryBarcodeRule = 2014`, which belongs to a different entity altogether, and only then `SaveMaterial = 2015` and `DeleteMaterial = 2016`. Someone looking for all material operations in the outline view finds no region to fold or expand. They have to read past an unrelated barcode member to find the rest. The barcode-rule query is equally far from the existing "条码引擎服务" region that holds `GenerateBarcode = 2005`, which is where anyone looking for barcode operations would look first.

There is no runtime cost here to tune. The enum is only a set of named constants, and dispatch on it happens elsewhere. What matters is how quickly a maintainer can find or extend an operation. The next code to be allocated will be 2024, and without a clear home for each entity, new members will keep landing at the bottom in whatever order they are created.

The key point is that moving a member within the enum body changes nothing about its value, because every member here has an explicit initializer. C# assigns implicit values from declaration order only when the initializer is missing. So `ECallWSType_MasterData.QueryBarcodeRule` converts to 2014 today, and it still converts to 2014 when declared right after `GenerateBarcode = 2005`. Likewise, `(ECallWSType_MasterData)2013` gives `QueryMaterial` both before and after, even though that member moves below `DeleteMaterial = 2016`. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration, so their output stays identical too. `ToString()` and `Enum.Parse` work by value and name, which also stay identical.

The plan has several places. `QueryBarcodeRule = 2014` moves into the barcode engine region after `GenerateBarcode = 2005`. `QueryDefectCode = 2012` gets its own "缺陷代码" region. A "物料" region holds `SaveMaterial`, `DeleteMaterial` and then `QueryMaterial`, matching the save, delete, query order used for vendors, vendor groups and vendor types. "物料类型" and "物料组" regions wrap their existing three members each, which are already in the right order. `QueryManufacturer = 2023` goes into a "制造商" region. The stray blank-line runs collapse to the single blank line used in the upper half of the file.

I considered a smaller option. I could leave the order alone and only wrap the existing runs in regions. Then the material region would have to include `QueryBarcodeRule`, or the barcode query would need a second barcode region of its own. Both would be worse than the current state, because the point is that one entity maps to one region. I also considered renumbering so that each entity's codes are contiguous. That is out of the question: the numbers are the contract with the service and any stored request logs, and changing them would silently route calls to the wrong operation.

Two syntax details need care. `QueryManufacturer = 2023` is the last member and has no trailing comma. It stays last, so it can stay without a comma, and the `#endregion` after it is a preprocessor directive, not a member, so the enum still parses. The member moved into the barcode region is followed by `#endregion`, then more members, so it keeps its trailing comma. The same goes for `QueryMaterial = 2013` once it sits at the end of the material region.

The doc comments move with their members unchanged. Each `<summary>` still describes the member directly below it: "查询条码规则" above `QueryBarcodeRule`, "查询物料" above `QueryMaterial`. None of the new region titles contradict an existing comment. "条码引擎服务" now covers both generating barcodes and querying barcode rules, which fits the name.

There is one edge case where declaration order can be observed. Code that reflects over the type with `Type.GetFields` usually gets fields in declaration order, although the runtime does not guarantee that. If anything in the program builds a UI list or a lookup table that way, the position of `QueryBarcodeRule` and `QueryMaterial` in that list would change. This still has to be checked, but it seems unlikely. Code that builds such lists from an enum almost always goes through `Enum.GetValues`, which sorts by value. Nothing I know of the callers suggests otherwise.

Serialization is unaffected either way. Whether a caller sends the integer or the member name to the web service, both are unchanged for every member. There is no stored format that depends on source order.

A test for this belongs in whatever covers the enum contracts. It should list every member with its expected integer: 201, 202, 203, then 2001 through 2023. It should assert that casting each member to `int` gives exactly that value, and that `Enum.GetValues` returns exactly twenty-six members. That pins the wire contract, so any later regrouping, including this one, can be checked for an accidental renumbering or a dropped member. A second assertion can check that `Enum.GetNames` contains `QueryBarcodeRule`, `QueryMaterial` and `QueryManufacturer`, so a misplaced member caught in a region boundary would show up as a compile error or a missing name rather than going unnoticed.

After this, the whole enum reads as one consistent catalogue: a region per entity, with save, delete and query in that order wherever all three exist. Members with only a query, such as customer, defect code and manufacturer, still get their own region.

@@ -59,6 +59,11 @@
         /// 生成条码
         /// </summary>
         GenerateBarcode = 2005,
+
+        /// <summary>
+        /// 查询条码规则
+        /// </summary>
+        QueryBarcodeRule = 2014,
         #endregion
 
         #region 供应商组
@@ -99,24 +104,16 @@
 
         #endregion
 
-
+        #region 缺陷代码
 
         /// <summary>
         /// 查询缺陷代码
         /// </summary>
         QueryDefectCode = 2012,
 
+        #endregion
 
-        /// <summary>
-        /// 查询物料
-        /// </summary>
-        QueryMaterial = 2013,
-
-        /// <summary>
-        /// 查询条码规则
-        /// </summary>
-        QueryBarcodeRule = 2014,
-
+        #region 物料
 
         /// <summary>
         /// 保存物料
@@ -128,6 +125,14 @@
         /// </summary>
         DeleteMaterial = 2016,
 
+        /// <summary>
+        /// 查询物料
+        /// </summary>
+        QueryMaterial = 2013,
+
+        #endregion
+
+        #region 物料类型
 
         /// <summary>
         /// 保存物料类型
@@ -139,12 +144,14 @@
         /// </summary>
         DeleteMaterialType = 2018,
 
-
         /// <summary>
         /// 查询物料类型
         /// </summary>
         QueryMaterialType = 2019,
 
+        #endregion
+
+        #region 物料组
 
         /// <summary>
         /// 保存物料组
@@ -161,14 +168,16 @@
         /// </summary>
         QueryMaterialGroup = 2022,
 
+        #endregion
+
+        #region 制造商
 
         /// <summary>
         /// 查询制造商
         /// </summary>
         QueryManufacturer = 2023
 
-
-
+        #endregion
 
     }
 
